When incremental search in a server-backed tree list runs off the end of the list and carries on from the other end, nothing records it. The user lands on a row above the one they started from, or below it when searching upwards, and the surrounding code cannot tell them why.

After each search, the search state should let other code read whether the returned row was reached only by going round the end. This should cover matches among loaded rows and matches supplied by the getter, in both directions. A search that finds nothing reports no wrap. Which row is found must not change.

Going round the end of the list is a decision the search makes silently. In the walk over nodes, when the next step gives null and AllowLoop is set, the variable is simply reassigned to the node at visible index 0, or at VisibleNodesCount - 1 when going up, and the loop continues. By the time a node is returned, the fact that a jump took place is gone. The caller gets a TreeListNode and nothing else.

A caller could try to guess by comparing positions of the start node and the result, but that is awkward here. The start node passes through GetFindNodeParameters before it is used, so it is not necessarily the one the caller handed in. With ExpandNodesOnIncrementalSearch on, the result may also sit in a branch whose visible position is not settled when the comparison is made. The search itself knows the answer at the moment it jumps, so that is where I want to record it.

The obstacle is that the jump is written four times: down and up in the first walk, and down and up again in the walk over keys. The two blocks are the same apart from node and node2. Setting a marker in four branches would work, but it leaves four places to keep in agreement. I prefer one private step method that both walks call, with the jump and its marker in one spot. It picks the neighbour by direction and by the expand option, returns null at the end when looping is not allowed, and otherwise sets the marker and returns the node at the opposite end.

The result goes into a public property with a private setter, LastSearchWrapped. I considered changing what FindNode returns, but it is an override and its signature is fixed by the base. An event raised at the jump is the other obvious route, but it would fire too early: a walk can jump and still find nothing, and a message about continuing from the top is misleading if no row follows. A property written only together with a successful result avoids that.

For the same reason I keep the marker in a local variable during the walk and copy it to the property only where a node is returned. The property is set to false as the first thing FindNode does. Empty text, a missing getter, an unsupported editor or a plain miss therefore all leave it false, and an answer from an earlier search cannot leak into a later one.

Take three visible, loaded rows, Apple, Berry and Cherry, with the search going down from Berry, the start node skipped, looping allowed and the text "ap". Today the walk steps to Cherry, which does not match, gets null from NextVisibleNode, moves to visible index 0 and returns Apple. Nothing distinguishes that from a direct hit. With the new lines the same node comes back, because the step method makes the same moves, and LastSearchWrapped is true.

With the text "ch" from the same start, the first step reaches Cherry, the prefix matches and the property stays false. With "ap" and looping not allowed, the step after Cherry returns null, FindNode returns null as it does now, and the property is false. Searching up from Berry for "ch" mirrors the first case: Apple does not match, the walk goes to index 2 and Cherry is returned with the property true.

The second walk needs some care, because it starts from wherever the first one stopped. If the first walk jumped and then stopped part of the way round, the second continues from that later point, and any key it finds really does lie beyond the jump. The marker has to carry over in that case, so one local variable serves both walks.

The opposite holds when the first walk went all the way round. It then ends on the start node, having jumped on the way, and the key walk begins a fresh circle from that same node. Suppose no display text matches in the three-row example, but the getter returns Cherry's key. The second walk skips Berry and finds Cherry on its first step, with no jump of its own. A marker left over from the first circle would report a wrap that did not lead to this row. So when the second walk begins on the start node I clear the marker. If the first walk stopped on the start node without moving, it is false already and clearing it does nothing.

Expand mode differs again, because the getter chooses the key itself. It receives e.AllowLoop and hands back a key without saying whether it went round. The first walk's marker is no help, since the getter is given the start node's key and not the place where that walk stopped. What I can do is ask the same question with looping switched off: if a key exists with looping but none exists without it, the match lies past the end.

It is tempting to ask without looping first and only then with it, which would save a call on direct hits. That would make the returned row depend on both forms of the call agreeing about the nearest key. They probably do, but I do not want the choice of row to rest on it. The existing call therefore stays as it is and decides the result, and the second call feeds only the property. It runs only when looping is allowed and a node was actually resolved. The price is one more getter call for such a hit, with findKeys already in hand. Whether that call is cheap, and free of side effects, should be checked in the getter.

The choice of row does not change. The step method reads the same option, uses the same neighbours and the same two visible indexes, and the callers still return null when there is no next node. One small difference is that the null check now also covers the node fetched after a jump, which the present code does not test. That only matters if the list has no node at that index, which is unlikely while a walk is under way.

The property describes the most recent FindNode call on that state object. Code that wants to show a hint should read it right after the search. If the handler creates a new state for each search session, the value goes with the old object, so how long a state lives probably has to be checked by whoever wires up the hint. I add no message or sound here, since how to tell the user belongs to the form.

Tests should pin the returned node and the property together: a direct hit and a wrapped hit in each direction, a miss after a wrapped search to prove the reset, and looping disallowed. For the key walk, the valuable pair is a first walk that went full circle followed by a key found before the end, which must give false, and a key found only after the end, which must give true. For expand mode, a fake getter that answers null when looping is off and a key when it is on should give true, while one that answers both times should give false.

@@ -25,11 +25,43 @@
     }
 
     /// <summary>
+    /// True when the node returned by the last search was reached only by passing the end of the
+    /// list in the search direction and going on from the opposite end. False when no such jump
+    /// was needed, and when nothing was found.
+    /// </summary>
+    public bool LastSearchWrapped { get; private set; }
+
+    /// <summary>
+    /// Moves one node in the search direction. At the end of the list it returns null when
+    /// AllowLoop is not set; otherwise it jumps to the opposite end and sets wrapped to true.
+    /// Without a jump wrapped keeps its value.
+    /// </summary>
+    private TreeListNode StepSearchNode(TreeListNode node, FindNodeArgs e, ref bool wrapped)
+    {
+        bool expandNodes = TreeList.OptionsBehavior.ExpandNodesOnIncrementalSearch;
+        TreeListNode next;
+        if (e.Down)
+        {
+            next = expandNodes ? GetNextNode(node) : node.NextVisibleNode;
+        }
+        else
+        {
+            next = expandNodes ? GetPrevNode(node) : node.PrevVisibleNode;
+        }
+        if (next != null || !e.AllowLoop) return next;
+
+        wrapped = true;
+        return TreeList.GetNodeByVisibleIndex(e.Down ? 0 : TreeList.VisibleNodesCount - 1);
+    }
+
+    /// <summary>
     /// GetFindNodeParameters runs first, so unless the start node is skipped, the search begins at
     /// the first root node.
     /// </summary>
     protected override TreeListNode FindNode(FindNodeArgs e)
     {
+        LastSearchWrapped = false;
+        bool wrapped = false;
         e = GetFindNodeParameters(e);
 
         string text = e.Text;
@@ -69,6 +101,7 @@
 
                         if (BaseEdit.StringStartsWidth(viewInfo.DisplayText.ToLower(), text))
                         {
+                            LastSearchWrapped = wrapped;
                             return node;
                         }
                     }
@@ -79,38 +112,8 @@
                 // is used; otherwise only visible nodes are stepped. At the end of the list the
                 // walk wraps to the first or last visible node when AllowLoop is set, and returns
                 // null when it is not.
-                if (e.Down)
-                {
-                    if (TreeList.OptionsBehavior.ExpandNodesOnIncrementalSearch)
-                    {
-                        node = GetNextNode(node);
-                    }
-                    else
-                    {
-                        node = node.NextVisibleNode;
-                    }
-                    if (node == null)
-                    {
-                        if (!e.AllowLoop) return null;
-                        node = TreeList.GetNodeByVisibleIndex(0);
-                    }
-                }
-                else
-                {
-                    if (TreeList.OptionsBehavior.ExpandNodesOnIncrementalSearch)
-                    {
-                        node = GetPrevNode(node);
-                    }
-                    else
-                    {
-                        node = node.PrevVisibleNode;
-                    }
-                    if (node == null)
-                    {
-                        if (!e.AllowLoop) return null;
-                        node = TreeList.GetNodeByVisibleIndex(TreeList.VisibleNodesCount - 1);
-                    }
-                }
+                node = StepSearchNode(node, e, ref wrapped);
+                if (node == null) return null;
             } while (node != startNode);
 
             // The second pass asks the getter for the keys of rows whose FieldName value matches
@@ -126,7 +129,15 @@
                 object nodeKey = TreeList.VirtualTreeGetter.FindNodeByFieldValueCore(startKey, findKeys, e.Down, e.IgnoreStartNode, e.AllowLoop);
                 if (nodeKey != null)
                 {
-                    return TreeList.VirtualTreeGetter.GetNodeByIdentifierCore(nodeKey);
+                    TreeListNode foundNode = TreeList.VirtualTreeGetter.GetNodeByIdentifierCore(nodeKey);
+                    // The getter does not say whether it looped. If it has no key for the same
+                    // search without looping, the match lies past the end of the list.
+                    if (foundNode != null && e.AllowLoop)
+                    {
+                        object directKey = TreeList.VirtualTreeGetter.FindNodeByFieldValueCore(startKey, findKeys, e.Down, e.IgnoreStartNode, false);
+                        LastSearchWrapped = directKey == null;
+                    }
+                    return foundNode;
                 }
             }
             else
@@ -136,6 +147,9 @@
                 // and IgnoreStartNode is set.
                 TreeListNode node2 = node;
                 isFirst = node == startNode;
+                // A walk that begins on the start node is a new circle, so a jump made by the first
+                // pass does not count for it.
+                if (isFirst) wrapped = false;
                 do
                 {
                     if (isFirst && e.IgnoreStartNode)
@@ -147,41 +161,12 @@
                         object nodeKey = ((OpTreeListNode)node2).Key;
                         if (findKeys.Contains(nodeKey))
                         {
+                            LastSearchWrapped = wrapped;
                             return node2;
                         }
                     }
-                    if (e.Down)
-                    {
-                        if (TreeList.OptionsBehavior.ExpandNodesOnIncrementalSearch)
-                        {
-                            node2 = GetNextNode(node2);
-                        }
-                        else
-                        {
-                            node2 = node2.NextVisibleNode;
-                        }
-                        if (node2 == null)
-                        {
-                            if (!e.AllowLoop) return null;
-                            node2 = TreeList.GetNodeByVisibleIndex(0);
-                        }
-                    }
-                    else
-                    {
-                        if (TreeList.OptionsBehavior.ExpandNodesOnIncrementalSearch)
-                        {
-                            node2 = GetPrevNode(node2);
-                        }
-                        else
-                        {
-                            node2 = node2.PrevVisibleNode;
-                        }
-                        if (node2 == null)
-                        {
-                            if (!e.AllowLoop) return null;
-                            node2 = TreeList.GetNodeByVisibleIndex(TreeList.VisibleNodesCount - 1);
-                        }
-                    }
+                    node2 = StepSearchNode(node2, e, ref wrapped);
+                    if (node2 == null) return null;
                 }
                 while (node2 != startNode);
             }
